The splitter code in the title selection control addresses the grid columns by bare number, so every width expression in the resize and drag handlers has to be decoded against a comment that sits in only one of them. The rule that both panes keep their minimum width is packed into one long condition inside nested blocks. Make these handlers readable: it should be obvious which pane each width belongs to, the column order should be recorded in a single place, and the nesting should go. Dragging and resizing must behave exactly as they do today.

Both handlers that change the layout fetch `parentGrid.ColumnDefinitions` into a local called `ccol` and then index it with 0, 1 and 2. The key to those numbers is a comment inside `TitleSelectionControl_SizeChanged`; `Grid_MouseMove` uses the same numbers with no such key. An expression like the new width minus `ccol[1].ActualWidth` minus `ccol[0].ActualWidth` is correct, but I can only confirm that by looking up the order first. If a column were ever inserted, every index in both methods would have to be found and judged separately.

The second awkwardness is structure. The size handler returns early when the width has not changed, then wraps the rest in a test for shrinking, and wraps that in a test for the left pane being at its minimum. The move handler wraps everything in the button test and then in a two-part condition that computes the remaining left width inline. The real work in each case is one assignment to the right column, sitting at the deepest level.

I give the three columns names through small private properties, each returning one entry of `parentGrid.ColumnDefinitions`. The numbers then appear exactly once, next to a comment stating the order. Properties suit this better than fields filled in the constructor: they add no state to initialise after `InitializeComponent`, and they always read the current collection, just as the handlers do now. Integer constants for the indexes would also name the columns, but each use would still carry the collection and brackets.

The minimum-width rule moves into a predicate, `FitsBothPanes`, which takes a proposed right width, works out the left width and compares both with their minimums. That gives the intermediate value a name and lets the move handler read as a sequence: ignore the move if the button is up, compute the width, leave if it does not fit, otherwise apply it.

It is tempting to go one step further and share the subtraction between the two handlers, since both take two widths away from a total. I leave that alone. The size handler subtracts the splitter and then the left pane, while the drag check subtracts the right width and then the splitter. With doubles, reordering can shift the last bits of a result, and the drag check compares that result with a minimum using `>=`. A pane resting exactly on its limit could then be judged differently, which is too high a price for saving one expression.

The early return in the size handler needs similar care. A smaller new width seems to imply that the width changed, so the `WidthChanged` test looks redundant. The framework decides that flag itself, though, and probably treats very close sizes as equal, so a tiny decrease might arrive with the flag false. I keep both tests and join them: return when the width has not changed, or when the new width is greater than or equal to the previous one. The left pane test inverts from `<=` to `>`, so a pane exactly at its minimum still gets the adjustment.

Take a shrink from 600 to 590 with the left pane at 150, its minimum also 150, and a splitter of 5. The present code sets the right column to 590 - 5 - 150, which is 435, and the new code computes the same expression in the same order. Shrinking to 140 instead gives -15, and `Math.Max` turns that into 0 both before and after. If the left pane is at 200 with that minimum of 150, neither form touches the right column.

For a drag, take a total of 600, a right pane of 295, a splitter of 5, minimums of 150 on the left and 100 on the right, and a start point at 300. Moving to 290 gives a right width of 305 and leaves 290 for the left, so both forms apply it and advance `_startPoint` to 290. Jumping from 300 straight to 100 gives 495 and leaves only 100, so both reject it.

The rejected case deserves attention because of what must not happen: `_startPoint` has to remain at 300. If the pointer then comes back to 160, the width is 295 + 300 - 160, or 435, leaving 160 on the left, and the move is accepted. With the early return, the assignment to `_startPoint` comes after the fit check, so this holds. I move the explanation of that rule to the rejecting branch, where it describes what the reader is looking at.

Nothing changes for code outside the class. The handler names and signatures stay, which matters because the mouse handlers are probably wired from the markup. The one thing to check there is that no element already carries the name of a new property, since a named element becomes a member of the same class and would clash at compile time. The opening comment gains a sentence saying where the column order lives.

A test would have to host the control and let it lay out. I would pin down a shrink with the left pane exactly at its minimum, a shrink with it one unit above, a shrink small enough to reach the zero clamp, a drag that lands exactly on each minimum and is accepted, and a rejected drag followed by a return into range. Those cases cover every comparison whose form I rewrite or move.

@@ -4,6 +4,7 @@
  * column, which leaves the left column to take the remaining star space. The three mouse handlers
  * share _startPoint and must run in the order down, move, up. The size handler keeps the splitter
  * in place when the window shrinks while the left pane is already at its minimum width.
+ * Only the three column properties know the order of the columns.
  */
 using Ellemex.Recode.Controlling;
 using Ellemex.Recode.Helper;
@@ -30,6 +31,11 @@
         /// </summary>
         private Point _startPoint;
 
+        // The columns of parentGrid from left to right: left pane, splitter, right pane.
+        private ColumnDefinition LeftPaneColumn { get { return this.parentGrid.ColumnDefinitions[0]; } }
+        private ColumnDefinition SplitterColumn { get { return this.parentGrid.ColumnDefinitions[1]; } }
+        private ColumnDefinition RightPaneColumn { get { return this.parentGrid.ColumnDefinitions[2]; } }
+
         public TitleSelectionControl()
         {
             this.InitializeComponent();
@@ -42,22 +48,20 @@
         /// </summary>
         void TitleSelectionControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!e.WidthChanged)
+            if (!e.WidthChanged || e.NewSize.Width >= e.PreviousSize.Width)
             {
                 return;
             }
 
-            if (e.NewSize.Width < e.PreviousSize.Width)
+            //a left pane above its minimum can still give up width by itself
+            if (LeftPaneColumn.ActualWidth > LeftPaneColumn.MinWidth)
             {
-                // Column 0 is the left pane, 1 the splitter and 2 the right pane.
-                ColumnDefinitionCollection ccol = this.parentGrid.ColumnDefinitions;
-                //check if left column is smaller than min or equal to min
-                if (ccol[0].ActualWidth <= ccol[0].MinWidth)
-                {
-                    //the right width must be changed also, to keep the splitter position
-                    ccol[2].Width = new GridLength(Math.Max(0, e.NewSize.Width - ccol[1].ActualWidth - ccol[0].ActualWidth));
-                }
+                return;
             }
+
+            //the right width must be changed also, to keep the splitter position
+            double newRightWidth = e.NewSize.Width - SplitterColumn.ActualWidth - LeftPaneColumn.ActualWidth;
+            RightPaneColumn.Width = new GridLength(Math.Max(0, newRightWidth));
         }
 
         #region Splitter
@@ -73,24 +77,24 @@
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                ColumnDefinitionCollection ccol = this.parentGrid.ColumnDefinitions;
+                return;
+            }
 
-                Point currentPoint = e.GetPosition(parentGrid);
-                // Dragging left makes currentPoint.X smaller and the right pane wider. For
-                // example, start 300 and current 290 add 10 to the right width.
-                double newRightWidth = ccol[2].ActualWidth + _startPoint.X - currentPoint.X;
-                // The move is applied only if the right pane stays at or above its minimum and the
-                // remaining left width stays at or above its minimum.
-                if (newRightWidth >= ccol[2].MinWidth && (this.parentGrid.ActualWidth - newRightWidth - ccol[1].ActualWidth) >= ccol[0].MinWidth)
-                {
-                    ccol[2].Width = new GridLength(newRightWidth);
-                    // _startPoint advances only on an accepted move, so a rejected move is
-                    // measured again from the last accepted point.
-                    _startPoint = currentPoint;
-                }
+            Point currentPoint = e.GetPosition(parentGrid);
+            // Dragging left makes currentPoint.X smaller and the right pane wider. For
+            // example, start 300 and current 290 add 10 to the right width.
+            double newRightWidth = RightPaneColumn.ActualWidth + _startPoint.X - currentPoint.X;
+            if (!FitsBothPanes(newRightWidth))
+            {
+                // _startPoint stays unchanged on a rejected move, so the next move is
+                // measured again from the last accepted point.
+                return;
             }
+
+            RightPaneColumn.Width = new GridLength(newRightWidth);
+            _startPoint = currentPoint;
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -99,6 +103,16 @@
             this.splitterGrid.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Tells whether both panes stay at or above their minimum width when the right pane gets
+        /// the given width and the left pane takes what remains.
+        /// </summary>
+        private bool FitsBothPanes(double rightWidth)
+        {
+            double leftWidth = this.parentGrid.ActualWidth - rightWidth - SplitterColumn.ActualWidth;
+            return rightWidth >= RightPaneColumn.MinWidth && leftWidth >= LeftPaneColumn.MinWidth;
+        }
+
         #endregion
     }
 }
